The reminders window can stay open while work goes on in the main window, but Skip and Dismiss act on the rows read when its list was last filled. If the chosen reminder has since gone, or its next due date or odometer has moved, the action lands on a situation the user never saw.

Both buttons should act only when the reminder is still due exactly as listed. Otherwise they should change nothing, refresh the list and briefly tell the user why, even if no reminders remain. Clicking with nothing selected should stay silent.

Skip and Dismiss both go through selectReminder. It takes the schedule id from the selected item's Name, rewinds this.reminders and walks forward until the id matches. That collection is the one behind the list, so the search compares the list with its own source. It finds the id practically every time and says nothing about whether the reminder still stands as shown.

That would be fine in a dialog that blocks everything else, but the main window opens this one with Show(this), so it is modeless and the user can carry on working behind it. Recording a service or changing a schedule there probably moves the next due values or removes the reminder. The id belongs to the schedule, not to one occurrence, so a matching id does not prove that the row is the one the user decided about. What Skip writes from an old row still has to be checked in the collection class, but either way it rests on outdated information.

The check belongs in selectReminder, because both buttons already depend on its boolean result and neither handler has to change. I keep a reference to the listed rows, read a new ReminderCollection(true) into this.reminders, and look up the id in both. It returns true only if both lookups succeed and NEXTDUEDATE and NEXTDUEODOMETER agree. The action then runs on the newly read row, since this.reminders is already positioned there.

One alternative is to refresh the list whenever the window becomes active. That would drop the user's selection each time they came back, and the data could still move afterwards. Comparing the item's displayed text is another option, but a short date is a formatted value and depends on the culture, so comparing the two properties directly is sounder. I leave descriptions out of the comparison: a renamed vehicle does not change which occurrence is being skipped.

Take listed ids 5, 9 and 12 with 9 selected. Suppose its due odometer was 30000 when the list was filled and is 35000 now. The present lines stop on the second row of the old collection and return true, so the action proceeds against 30000. The new lines find 9 in both collections, see 30000 against 35000, and return false after refreshing the list. If 9 is gone and only 5 and 12 remain, the present lines still return true from the old rows, while the new search ends on 12, which is not 9, and the action is refused.

Reading again brings in a case the old search hardly had to face: the new collection can be empty although an item is selected. Reading SERVICESCHEDULEID with no row is not safe to rely on, so the shared search returns false when RowCount is 0 before it touches the cursor. The search moves into a small static method because it now runs on two collections, and its loop and final comparison work as before.

A refusal needs to be visible, otherwise the click looks lost. I call loadReminders first and then show a message box owned by the window, so the current list is already behind the message. The reload creates new items and I deliberately do not restore the selection: a second click on a still selected row would act on the changed reminder without a fresh decision. The early return for an empty selection stays ahead of all this, so that case stays silent. The price is one extra read per click, which is acceptable for an action a person triggers by hand.

Tests should pin down four situations: an unchanged reminder is still acted on without a message, a moved due date or odometer leaves the data alone and refreshes the list, a vanished reminder does the same, and so does a vanished last reminder, which must not throw. The refusal tests have to close the message box, because it is modal. The comments that describe the search need to mention the new reading and the refusal.

@@ -1,7 +1,7 @@
 /*
  * Fills the list from a row cursor and stores each reminder's schedule id in its item's Name. Skip
- * and Dismiss find the selected row again by that id, act on it, and then rebuild both the
- * collection and the list.
+ * and Dismiss find the selected row by that id in newly read rows, act on it only if it is still
+ * due as listed, and then rebuild both the collection and the list.
  */
 using System;
 using System.Globalization;
@@ -49,7 +49,8 @@
         }
 
         /// <summary>
-        /// Makes the selected reminder the collection's current row; false when none is selected.
+        /// Makes the selected reminder the current row of a newly read collection; false when none is
+        /// selected, or when it is no longer due as listed, which also refreshes the list.
         /// </summary>
         private bool selectReminder()
         {
@@ -57,14 +58,40 @@
                 return false;
 
             int id = Convert.ToInt32(this.listViewReminders.SelectedItems[0].Name, CultureInfo.InvariantCulture);
-            this.reminders.Rewind();
+            // The main window stays usable while this one is open, so the listed rows can be out
+            // of date. The action goes to newly read rows.
+            ReminderCollection listed = this.reminders;
+            this.reminders = new ReminderCollection(true);
+            if (findReminder(listed, id) && findReminder(this.reminders, id)
+                && this.reminders.NEXTDUEDATE == listed.NEXTDUEDATE
+                && this.reminders.NEXTDUEODOMETER == listed.NEXTDUEODOMETER)
+                return true;
+
+            // The reload leaves no row selected, so a repeated click cannot act on the changed
+            // reminder.
+            this.loadReminders();
+            MessageBox.Show(this, "This reminder has changed since the list was filled, so nothing was done. The list is now up to date.",
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the rows' cursor to the reminder with the schedule id; false when there is none.
+        /// </summary>
+        private static bool findReminder(ReminderCollection rows, int id)
+        {
+            // Without rows there is no current row whose id could be read.
+            if (rows.RowCount == 0)
+                return false;
+
+            rows.Rewind();
             // Scans from the first row until the id matches or rows run out. Example: ids 5, 9, 12
-            // with 9 selected stops on the second row. An id that is not found leaves the cursor
-            // on the last row, so the check below returns false.
-            while (this.reminders.SERVICESCHEDULEID != id && this.reminders.MoveNext())
+            // with 9 wanted stops on the second row. An id that is not found leaves the cursor on
+            // the last row, so the check below returns false.
+            while (rows.SERVICESCHEDULEID != id && rows.MoveNext())
             {
             }
-            return this.reminders.SERVICESCHEDULEID == id;
+            return rows.SERVICESCHEDULEID == id;
         }
 
         private void buttonSkip_Click(object sender, EventArgs e)
